FirstValidRange and LastValidRange must always pick opposite layouts for a view, but each spells out the gridline rule for itself, so a change to one can silently break the pairing. State that rule in a single place, with both methods returning exactly what they do today.

FirstValidRange and LastValidRange each fetch the title box and the legend, then evaluate the same condition: the title box reports ShowGridlines, or the legend does not. One returns the title box when that holds and the legend otherwise; the other returns them the other way round. The results are complementary only because two copies of a compound boolean happen to agree. If someone adjusts one copy, both methods could hand back the same layout for one view, and nothing in the code would point at the mistake.

That pairing matters to the layout code. The first range goes into TryGetBounds, while the last range is the target of a CopyState call from the view's active axis. If both named the same layout, the other one would probably be left without its copied limits.

I move the condition into a small private predicate that takes the two layouts, and let each method choose between them with a conditional expression. The other option is to have LastValidRange call FirstValidRange and return whichever layout it did not get. That needs a reference comparison, and so relies on GetTitleBox and GetLegend returning the same instances on every call, which I would have to check. Passing in the layouts already fetched avoids the question and keeps one fetch of each per method. The operands also keep their order, so the legend is still asked only when the title box says no.

With the title box false and the legend true, the condition is false: the first method gives the legend and the second the title box, both now and afterwards. With both true, the condition holds, giving the title box and then the legend, again unchanged. A test should pin all four combinations of the two flags and assert that the two results always differ. Signatures stay as they are, so callers need no change.

@@ -74,11 +74,7 @@
     {
         ChartLayout titleBox = view.GetTitleBox();
         ChartLayout legend = view.GetLegend();
-        if (titleBox.ShowGridlines() || !legend.ShowGridlines())
-        {
-            return titleBox;
-        }
-        return legend;
+        return LeadsWithTitleBox(titleBox, legend) ? titleBox : legend;
     }
 
     /// <summary>
@@ -89,11 +85,16 @@
     {
         ChartLayout titleBox = view.GetTitleBox();
         ChartLayout legend = view.GetLegend();
-        if (titleBox.ShowGridlines() || !legend.ShowGridlines())
-        {
-            return legend;
-        }
-        return titleBox;
+        return LeadsWithTitleBox(titleBox, legend) ? legend : titleBox;
+    }
+
+    /// <summary>
+    /// The one rule behind FirstValidRange and LastValidRange: false only when the legend alone
+    /// reports ShowGridlines.
+    /// </summary>
+    private static bool LeadsWithTitleBox(ChartLayout titleBox, ChartLayout legend)
+    {
+        return titleBox.ShowGridlines() || !legend.ShowGridlines();
     }
 
     internal static bool TryGetBounds(ArrayList firstRows, ArrayList secondRows, out double minimum, out double maximum, ChartLayout layout)
